Settings lines in the conf file can hold more than one value after the key (for example `key,100,250,500`), but only the first value is ever kept and everything after the second comma is thrown away. GetBind already takes a second argument that looks like a column index, yet it is ignored: every call returns the first value no matter what is passed. We want to be able to read any value column of a settings line by index, and to ask how many columns a key has. Calls that pass 0, as every caller does today, must behave exactly as now.

SetBind reads the conf text, strips carriage returns, splits on newlines and then splits each line on commas. It adds `dd[1]` to `bind` under the key `dd[0]` and discards the rest of `dd`. The comment above the loop states this outright: only the text between the first and second comma is kept, so a value cannot contain a comma. A line with several values is accepted without a warning, and its extra columns are lost.

GetBind has the signature `GetBind(string key,int n = 0)`, but `n` is not used anywhere in the body. Both branches return `bind[key]` or `string.Empty` regardless of `n`. The parameter only makes sense as a selector of which value to return, and the data it would select from is dropped during parsing. I am treating this as the gap: the parameter exists, the conf lines can carry several columns, and nothing connects the two.

Everything else in the program knows `bind` as a `Dictionary<string,string>`. The ad managers iterate it as `KeyValuePair<string,string>`, and the tests read `useKeyCheck` counts. Changing the value type of `bind` to an array or list would break those loops, so it has to stay as it is and keep holding `dd[1]`. I will add a second public table, `bindColumns`, that maps each key to a `string[]` of every column after the key. Its first element is always the same string as `bind[key]`. SetBind fills both tables in the same place, right after the duplicate check, so duplicates are still rejected once and the first line for a key still wins in both tables.

The obvious alternative is to have GetBind split a stored raw line on demand. I am not taking it. It would change what `bind` contains, which the iterating callers read directly, and it would repeat the split on every lookup. Copying the columns once with `Array.Copy` from index 1 of `dd` is simple and leaves `bind` untouched.

For the meaning of `n`, I choose zero-based indexing over the value columns, so `n == 0` means the first value, which is what callers get today. GetBind returns `bind[key]` immediately when `n` is 0, so the default path does not touch the new table at all. That matters if something fills `bind` directly without going through SetBind, which probably happens in the tests. In that case `bindColumns` could be null, and the zero path must not depend on it. For other values of `n`, GetBind returns `columns[n]` when the key has more than `n` columns. If `n` is negative, beyond the last column, or `bindColumns` has no entry, it logs "Failed GetBind column:" with the key and index and returns `string.Empty`. An empty result is consistent with a missing key, and the log line matches the "Failed SetBind ..." messages already in the file.

Use counting stays as it is for a hit on the key. `useKeyCheck[key]` is incremented once per call whenever the key exists, whatever column is asked for, because KeyCheck reports key usage, not column usage. A missing key still sets the count to -99999 and returns an empty string, exactly as now. The branch where `bind` is null also has to create an empty `bindColumns`, so that after this early initialisation the two tables agree.

To let callers loop over the columns without guessing, I am also adding `GetBindLength(key)`. It returns the number of value columns, or 0 when the key is missing or nothing has been loaded. It deliberately does not count as a use in `useKeyCheck`. Otherwise a loop that checks the length first would inflate the counts and could turn an unknown key into a -99999 entry just by probing it.

Here is a concrete case. With the line `rank_rewards,100,250,500`, the current code stores `bind["rank_rewards"] = "100"`, and `GetBind("rank_rewards",2)` returns "100". After the change, `bind` still holds "100", `bindColumns["rank_rewards"]` is `{"100","250","500"}`, `GetBind("rank_rewards",2)` returns "500", `GetBind("rank_rewards",3)` logs and returns an empty string, and `GetBindLength("rank_rewards")` is 3. In each GetBind call the use count goes up by one. With a plain line like `is_review_or_mailto,1`, `GetBind(key,0)` returns "1" before and after, and the length is 1.

Some edge cases come straight from the split. A trailing comma, as in `a,1,`, produces `dd = {"a","1",""}`, so the key gets two columns, the second of them empty. That is what the text says, and GetBind returns an empty string for `n == 1` without logging, since the column exists. A line with only a key still fails the `dd.Length < 2` check and is skipped before any column array is built, so every stored array has at least one element. A value still cannot contain a comma, because a comma now starts the next column. The comment above the split needs rewording to say that, rather than implying everything past the second comma is discarded.

The header comment at the top of the class says SetBind parses "key,value lines" and keeps "the first value for each key", and that GetBind looks keys up. I will reword it to mention the extra columns and the column index, so it stays true. The doc comment on GetBind also needs a sentence on what `n` selects and what an out-of-range index returns. Its existing statements about the uninitialised case, the count starting at 0, and -99999 remain accurate and stay.

The change callers could notice is limited to `n != 0`. Today any index returns the first value, and afterwards it returns that column or an empty string. Every known call site passes 0, for example `is_careward_cpi` and `is_review_or_mailto`, so their results are unchanged. The two new public members are additions only. The conf file format the server provides is not altered; it is just read more completely.

A test should load a conf with a multi-column line, a single-value line, a duplicate key and a trailing-comma line, then check several things. `bind` must hold only the first values. `GetBind(key,0)` and `GetBind(key,k)` must return the expected columns. An index one past the end must give an empty string while still raising the use count by one. `GetBindLength` must report the right numbers and leave `useKeyCheck` unchanged, including for a missing key. The duplicate key's later line must not replace the columns from its first line.

@@ -1,8 +1,9 @@
 /*
  * Holds the server endpoint URLs and a table of settings mapping keys to strings. SetBind parses
- * the file at App.confPath as comma-separated key,value lines, keeps the first value for each key,
- * and picks the language file and directory names from User.language. GetBind looks keys up and
- * counts each use in useKeyCheck, which KeyCheck writes to the log.
+ * the file at App.confPath as comma-separated key,value[,value...] lines, keeps the first line for
+ * each key (its first value in bind, all of its value columns in bindColumns), and picks the
+ * language file and directory names from User.language. GetBind looks keys up, optionally by
+ * column index, and counts each use in useKeyCheck, which KeyCheck writes to the log.
  */
 using UnityEngine;
 using System;
@@ -37,6 +38,8 @@
 		public static string AMS_SERVER_TO_LOCAL = VelriNex.Server.SERVER_ROOT+"/"+Server.APP_ROOT_DIRECTORY + "Android/server_to_local.php";
 		
 		public static Dictionary<string,string> bind;
+		// 各キーの値列（キーより後ろの全列）。先頭要素は常にbind[key]と同じ
+		public static Dictionary<string,string[]> bindColumns;
 		public static Dictionary<string,int> useKeyCheck;
 		public static void SetBind(){
 			if(!File.Exists(App.confPath))
@@ -45,9 +48,11 @@
 			}
 			var t = File.ReadAllText(App.confPath);
 			bind = new Dictionary<string, string>();
+			bindColumns = new Dictionary<string, string[]>();
 			useKeyCheck = new Dictionary<string, int>();
-			// Carriage returns are removed first so CRLF files split cleanly; only the text
-			// between the first and second comma is kept, so a value cannot contain a comma.
+			// Carriage returns are removed first so CRLF files split cleanly. The text between
+			// the first and second comma goes to bind, and every column after the key goes to
+			// bindColumns for GetBind's column index; a value still cannot contain a comma.
 			var strs = t.Replace("\r",string.Empty).Split("\n"[0]);
 			foreach(var str in strs){
 				string[] dd = str.Split(","[0]);
@@ -62,6 +67,9 @@
 					continue;
 				}
 				bind.Add(key,dd[1]);
+				var columns = new string[dd.Length-1];
+				Array.Copy(dd,1,columns,0,columns.Length);
+				bindColumns.Add(key,columns);
 				useKeyCheck.Add(key,0);
 			}
 			
@@ -78,21 +86,43 @@
 		/// Before SetBind has run, GetBind creates empty tables and returns an empty string, so
 		/// callers that parse the result fail to parse. Each hit adds one to the key's count, which
 		/// starts at 0. A missing key is set to -99999 so that KeyCheck shows it.
+		/// n selects the value column, counted from 0 after the key; 0 returns the same value as
+		/// bind[key]. An index the key does not have is logged and returns an empty string.
 		/// </summary>
 		public static string GetBind(string key,int n = 0){
 			if(bind == null){
 				bind = new Dictionary<string, string>();
+				bindColumns = new Dictionary<string, string[]>();
 				useKeyCheck = new Dictionary<string, int>();
 				Debug.Log("初期化される前に GetBindが呼び出されました");
 				return string.Empty;
 			}
 			if(bind.ContainsKey(key)){
-					useKeyCheck[key]++;
-				return bind[key];
+				useKeyCheck[key]++;
+				if(n == 0){
+					return bind[key];
+				}
+				string[] columns;
+				if(bindColumns != null && bindColumns.TryGetValue(key,out columns) && n > 0 && n < columns.Length){
+					return columns[n];
+				}
+				Debug.Log("Failed GetBind column:"+key+","+n);
+				return string.Empty;
 			}else{
 				useKeyCheck[key] = -99999;
 				return string.Empty;
 			}
+		}
+		/// <summary>
+		/// Number of value columns stored for key, 0 when the key is missing or nothing is loaded.
+		/// Does not count as a use in useKeyCheck.
+		/// </summary>
+		public static int GetBindLength(string key){
+			string[] columns;
+			if(bindColumns == null || !bindColumns.TryGetValue(key,out columns)){
+				return 0;
+			}
+			return columns.Length;
 		}
 		public static void KeyCheck(){
 			StringBuilder lines = new StringBuilder();
